Saving several permissions at once isn't atomic today. A caller that loops over a list and calls the single save once per item gets a separate connection and statement each time. If one item fails, the earlier inserts and updates are already committed. Those entities already carry their new IDs, so a retry updates instead of inserting and the data ends up half-saved.

Wanted: a way to save a whole list of Quyen entities as one unit. Either every row is written or none are. Server-set dates and new IDs should reach the entities only when the batch succeeds.

Saving a single entity stays as it is, with one small difference. If its output values can't be read, the entity is left as it was rather than partly updated.

Today every write in this class goes through SqlHelper with SqlHelper.SQLConnectionString. SaveQuyen chooses usp_InsertQuyen when MaQuyen is 0 and usp_UpdateQuyen otherwise. It fills a fresh parameter array, runs ExecuteNonQuery, and casts the output parameters straight onto the entity it was given. Each call is its own round trip with no transaction around it, and the header comment says outright that no state is kept between calls.

That is fine for one row, but permissions are naturally edited in groups, for example all buttons of one form. The only way to save a group is to call SaveQuyen in a loop.

Suppose a list holds a new entity with MaQuyen 0 followed by an existing one with MaQuyen 7, and the update of 7 raises an error in the procedure. The first call has already inserted its row, and it has already assigned NgayTao, NgaySua and the generated MaQuyen onto the first entity. The exception from the second call then leaves the database with one of two changes. If the caller retries the same list, the first entity no longer has MaQuyen 0, so it is updated rather than inserted. The partial state survives the retry.

What I want instead is a public SaveQuyens that takes an IList<QuyenEntity> and runs every insert and update on one SqlConnection inside one SqlTransaction. I open the connection, begin the transaction and walk the list. For each entity the same MaQuyen rule picks insert or update, then I commit. If anything throws, the transaction's using block disposes it without a commit, which rolls back everything run so far, and the original exception propagates.

Under the new code the same failing two-item list leaves no new row. The first entity still has MaQuyen 0 and its original dates, so a retry inserts it exactly once. When nothing fails, both entities come back in list order: the first carries the generated MaQuyen, NgayTao and NgaySua, and the second carries the new NgaySua.

The write-back is the subtle part. If I copied outputs onto the entities as each statement ran, a later rollback would leave an entity holding an ID for a row that no longer exists, which is the very state I am trying to prevent.

So each entry's outputs go into a small private PendingQuyenSave holder: the entity, whether it was an insert, and the two dates and the ID. Only after Commit do I copy them across. The casts from the output parameters still happen inside the transaction, right after each statement. If a procedure leaves an output as DBNull, the cast throws and the batch rolls back instead of committing rows whose results I cannot report.

SqlHelper probably has overloads that take a transaction, but this class only ever calls the connection-string forms, and I don't want to rely on signatures I haven't confirmed. Plain ADO.NET from System.Data.SqlClient, which is already imported, does the job.

A private ExecuteInTransaction builds a SqlCommand on the transaction's connection, sets CommandType.StoredProcedure, attaches the parameters, runs ExecuteNonQuery and clears the collection afterwards. Clearing detaches the parameters but keeps their Value, so the outputs stay readable after the command is disposed.

One thing SqlHelper probably does for me is turn an input whose Value is null into DBNull. A bare SqlCommand treats a null Value as "parameter not supplied", so an entity with TenButton left null would make the procedure complain about a missing argument. ExecuteInTransaction therefore converts null inputs to DBNull.Value before adding them, so null strings reach the procedure as SQL NULL on both paths.

To avoid a second copy of the index-by-index parameter filling, I move it out of SaveQuyen into FillInsertParameters and FillUpdateParameters. The reads move into ReadInsertOutputs and ReadUpdateOutput, and SaveQuyen and SaveQuyens share all four.

The comments that explained the index coupling with GetInsertParameters, the output directions and the DBNull casts move with the code they describe. SaveQuyen keeps its structure, its SqlHelper calls and its MaQuyen test.

One visible nuance follows from sharing ReadInsertOutputs. Today SaveQuyen assigns NgayTao before casting NgaySua, so a DBNull NgaySua leaves NgayTao already changed on the entity. With all three casts done into locals first, a failed read now leaves the entity untouched. I consider that strictly better, and I say so in the task.

I keep the outputs as a holder of plain fields rather than a staging QuyenEntity. I only know QuyenEntity through the nine properties this class touches, and a holder makes the insert-versus-update difference explicit. Only inserts get NgayTao and MaQuyen written back, matching SaveQuyen's update branch, which reads back NgaySua alone.

Some edge cases need deciding. An empty list returns an empty list without opening a connection. Whether an entry is an insert is decided from MaQuyen before any write-back. If the same new entity instance appears twice in one list, it is inserted twice and the later outputs win. That is consistent with the rule but worth remembering. A null list simply throws on Count, as passing null into SaveQuyen throws on MaQuyen.

SaveQuyens is not on IQuyen, because that interface lives elsewhere. The factory builds this class by name, ".SQLServerDAL.QuyenDAO", and probably hands it out as IQuyen, so exposing the batch through the interface needs a matching declaration there. That is a separate step, and adding a public member here breaks nothing.

The header comment, which says each procedure runs via SqlHelper and that every method creates its own parameter array, needs rewording. So do the note on the SQL statement constants and the GetInsertParameters summary, which mentions only SaveQuyen. The GetUpdateParameters summary stays as it is.

Tests should pin down five things. A mixed list of one new and one existing entity commits both and fills the new ID and dates. A list whose second entry fails leaves the table unchanged and the first entity with MaQuyen 0. An empty list returns empty. An entity with a null TenButton is saved with a NULL column. SaveQuyen alone still inserts and updates exactly as before.

@@ -1,10 +1,12 @@
 /*
- * Maps QuyenEntity objects to and from SQL Server through seven stored procedures, each run via
- * SqlHelper against SqlHelper.SQLConnectionString. The read methods fill each entity by column
+ * Maps QuyenEntity objects to and from SQL Server through seven stored procedures against
+ * SqlHelper.SQLConnectionString. Single calls run through SqlHelper; SaveQuyens runs a whole list
+ * of saves on one connection inside one transaction. The read methods fill each entity by column
  * position, so the procedures must return columns in the order MaQuyen, TenQuyen, TenForm,
- * TenButton, MaModule, MaNguoiTao, NgayTao, MaNguoiSua, NgaySua. SaveQuyen chooses insert or
- * update from MaQuyen, then copies server-set dates and the generated ID back from output
- * parameters. No state is kept between calls, and every method creates its own parameter array.
+ * TenButton, MaModule, MaNguoiTao, NgayTao, MaNguoiSua, NgaySua. SaveQuyen and SaveQuyens choose
+ * insert or update from MaQuyen, then copy server-set dates and the generated ID back from output
+ * parameters. No state is kept between calls, and every procedure call creates its own parameter
+ * array.
  */
 using System;
 using System.Collections;
@@ -21,8 +23,9 @@
 	{
         #region SQL Statements
         /// <summary>
-        /// These are executed with CommandType.StoredProcedure, so they must stay procedure names,
-        /// not SQL text. The Dynamic pair takes a condition string built by the caller.
+        /// These are executed with CommandType.StoredProcedure, whether through SqlHelper or through
+        /// the SqlCommand that SaveQuyens builds, so they must stay procedure names, not SQL text.
+        /// The Dynamic pair takes a condition string built by the caller.
         /// </summary>
         private const string SQL_Quyen_INSERT = "[dbo].usp_InsertQuyen";
 		private const string SQL_Quyen_UPDATE = "[dbo].usp_UpdateQuyen";
@@ -213,51 +216,103 @@
 			{
 				parameters = GetInsertParameters();
 		
-				// Indexes 0 to 8 follow GetInsertParameters exactly, so both places must change
-				// together.
-				parameters[0].Value = entity.TenQuyen;
-				parameters[1].Value = entity.TenForm;
-				parameters[2].Value = entity.TenButton;
-				parameters[3].Value = entity.MaModule;
-				parameters[4].Value = entity.MaNguoiTao;
-				// NgayTao, NgaySua and MaQuyen are outputs, so the entity's own dates are not
-				// sent. The casts below require the procedure to set all three, since casting
-				// DBNull to DateTime or int throws.
-				parameters[5].Direction = ParameterDirection.Output;
-				parameters[6].Value = entity.MaNguoiSua;
-				parameters[7].Direction = ParameterDirection.Output;
-				parameters[8].Direction = ParameterDirection.Output;
+				FillInsertParameters(parameters, entity);
 
         SqlHelper.ExecuteNonQuery(SqlHelper.SQLConnectionString, CommandType.StoredProcedure, SQL_Quyen_INSERT, parameters);
 
-        newEntity.NgayTao = (DateTime)parameters[5].Value;
-        newEntity.NgaySua = (DateTime)parameters[7].Value;
-        newEntity.MaQuyen = (int)parameters[8].Value;
+				// All three outputs are read before any is assigned, so a failed read leaves the
+				// entity as it was.
+				DateTime ngayTao;
+				DateTime ngaySua;
+				int maQuyen;
+				ReadInsertOutputs(parameters, out ngayTao, out ngaySua, out maQuyen);
+				newEntity.NgayTao = ngayTao;
+				newEntity.NgaySua = ngaySua;
+				newEntity.MaQuyen = maQuyen;
 			}
 			else
 			{
 				parameters = GetUpdateParameters();
 		
-				// The ID comes first here, and MaNguoiTao is sent again. Only NgaySua is read
-				// back, so NgayTao keeps the value the caller's entity held.
-				parameters[0].Value = entity.MaQuyen;
-				parameters[1].Value = entity.TenQuyen;
-				parameters[2].Value = entity.TenForm;
-				parameters[3].Value = entity.TenButton;
-				parameters[4].Value = entity.MaModule;
-				parameters[5].Value = entity.MaNguoiTao;
-				parameters[6].Value = entity.MaNguoiSua;
-				parameters[7].Direction = ParameterDirection.Output;
+				FillUpdateParameters(parameters, entity);
 
         SqlHelper.ExecuteNonQuery(SqlHelper.SQLConnectionString, CommandType.StoredProcedure, SQL_Quyen_UPDATE, parameters);
 
-        newEntity.NgaySua = (DateTime)parameters[7].Value;
+				// Only NgaySua is read back, so NgayTao keeps the value the caller's entity held.
+				newEntity.NgaySua = ReadUpdateOutput(parameters);
 			}
             return newEntity;
 		}		
+
+		/// <summary>
+		/// Saves every entity in the list inside one transaction, so either all rows are written
+		/// or none are. Each entity is inserted or updated by the same MaQuyen rule as SaveQuyen.
+		/// Server-set dates and generated IDs are copied back only after the commit, so a failed
+		/// batch leaves every entity as the caller passed it.
+		/// </summary>
+		/// <param name="entities"></param>
+		/// <returns>The same entities, in list order, with outputs copied back.</returns>
+		public IList<QuyenEntity> SaveQuyens(IList<QuyenEntity> entities)
+		{
+            IList<QuyenEntity> resultCollection = new List<QuyenEntity>();
+			// An empty list opens no connection.
+			if (entities.Count == 0)
+			{
+				return resultCollection;
+			}
+
+			List<PendingQuyenSave> pendingSaves = new List<PendingQuyenSave>();
+			using (SqlConnection connection = new SqlConnection(SqlHelper.SQLConnectionString))
+			{
+				connection.Open();
+				// Disposing the transaction without Commit rolls back every statement run so far,
+				// so any exception below undoes the whole batch and then propagates unchanged.
+				using (SqlTransaction transaction = connection.BeginTransaction())
+				{
+					foreach (QuyenEntity entity in entities)
+					{
+						PendingQuyenSave pending = new PendingQuyenSave();
+						pending.Entity = entity;
+						pending.IsInsert = entity.MaQuyen == 0;
+						SqlParameter[] parameters;
+						if (pending.IsInsert)
+						{
+							parameters = GetInsertParameters();
+							FillInsertParameters(parameters, entity);
+							ExecuteInTransaction(transaction, SQL_Quyen_INSERT, parameters);
+							// Read before the commit, so missing outputs roll the batch back.
+							ReadInsertOutputs(parameters, out pending.NgayTao, out pending.NgaySua, out pending.MaQuyen);
+						}
+						else
+						{
+							parameters = GetUpdateParameters();
+							FillUpdateParameters(parameters, entity);
+							ExecuteInTransaction(transaction, SQL_Quyen_UPDATE, parameters);
+							pending.NgaySua = ReadUpdateOutput(parameters);
+						}
+						pendingSaves.Add(pending);
+					}
+					transaction.Commit();
+				}
+			}
+
+			// As in SaveQuyen, updates only get NgaySua back.
+			foreach (PendingQuyenSave pending in pendingSaves)
+			{
+				if (pending.IsInsert)
+				{
+					pending.Entity.NgayTao = pending.NgayTao;
+					pending.Entity.MaQuyen = pending.MaQuyen;
+				}
+				pending.Entity.NgaySua = pending.NgaySua;
+				resultCollection.Add(pending.Entity);
+			}
+			return resultCollection;
+		}
 		
 		/// <summary>
-		/// A fresh array is built per call, so output directions set in SaveQuyen do not persist.
+		/// A fresh array is built per call, so output directions set for SaveQuyen or SaveQuyens
+		/// do not persist.
 		/// Size 50 is the character limit for each NVarChar field, while 4 and 8 are the byte
 		/// widths of int and datetime.
 		/// </summary>
@@ -279,6 +334,36 @@
 		}
 		
 		/// <summary>
+		/// Copies the entity into an array from GetInsertParameters. Indexes 0 to 8 follow
+		/// GetInsertParameters exactly, so both places must change together. NgayTao, NgaySua and
+		/// MaQuyen are outputs, so the entity's own dates are not sent.
+		/// </summary>
+		private static void FillInsertParameters(SqlParameter[] parameters, QuyenEntity entity)
+		{
+			parameters[0].Value = entity.TenQuyen;
+			parameters[1].Value = entity.TenForm;
+			parameters[2].Value = entity.TenButton;
+			parameters[3].Value = entity.MaModule;
+			parameters[4].Value = entity.MaNguoiTao;
+			parameters[5].Direction = ParameterDirection.Output;
+			parameters[6].Value = entity.MaNguoiSua;
+			parameters[7].Direction = ParameterDirection.Output;
+			parameters[8].Direction = ParameterDirection.Output;
+		}
+
+		/// <summary>
+		/// Reads the outputs of an executed insert. The casts require the procedure to set all
+		/// three, since casting DBNull to DateTime or int throws. Nothing is assigned to an entity
+		/// here, so a failed read leaves it untouched.
+		/// </summary>
+		private static void ReadInsertOutputs(SqlParameter[] parameters, out DateTime ngayTao, out DateTime ngaySua, out int maQuyen)
+		{
+			ngayTao = (DateTime)parameters[5].Value;
+			ngaySua = (DateTime)parameters[7].Value;
+			maQuyen = (int)parameters[8].Value;
+		}
+
+		/// <summary>
 		/// Mirrors GetInsertParameters, minus NgayTao, with MaQuyen moved to the front as an input
 		/// and NgaySua as the only output slot.
 		/// </summary>
@@ -297,6 +382,67 @@
 			};
 			return parameters;
 		}
+
+		/// <summary>
+		/// Copies the entity into an array from GetUpdateParameters. The ID comes first here, and
+		/// MaNguoiTao is sent again. NgaySua is the only output.
+		/// </summary>
+		private static void FillUpdateParameters(SqlParameter[] parameters, QuyenEntity entity)
+		{
+			parameters[0].Value = entity.MaQuyen;
+			parameters[1].Value = entity.TenQuyen;
+			parameters[2].Value = entity.TenForm;
+			parameters[3].Value = entity.TenButton;
+			parameters[4].Value = entity.MaModule;
+			parameters[5].Value = entity.MaNguoiTao;
+			parameters[6].Value = entity.MaNguoiSua;
+			parameters[7].Direction = ParameterDirection.Output;
+		}
+
+		/// <summary>
+		/// Reads NgaySua from an executed update. The procedure must set it, since casting DBNull
+		/// to DateTime throws.
+		/// </summary>
+		private static DateTime ReadUpdateOutput(SqlParameter[] parameters)
+		{
+			return (DateTime)parameters[7].Value;
+		}
+
+		/// <summary>
+		/// Runs one procedure on the batch's connection and transaction. An input left as null is
+		/// sent as DBNull, so an unset string property reaches the procedure as SQL NULL rather
+		/// than as a missing parameter. The parameters are detached afterwards; their output
+		/// values stay readable.
+		/// </summary>
+		private static void ExecuteInTransaction(SqlTransaction transaction, string procedureName, SqlParameter[] parameters)
+		{
+			using (SqlCommand command = new SqlCommand(procedureName, transaction.Connection, transaction))
+			{
+				command.CommandType = CommandType.StoredProcedure;
+				foreach (SqlParameter parameter in parameters)
+				{
+					if (parameter.Direction == ParameterDirection.Input && parameter.Value == null)
+					{
+						parameter.Value = DBNull.Value;
+					}
+					command.Parameters.Add(parameter);
+				}
+				command.ExecuteNonQuery();
+				command.Parameters.Clear();
+			}
+		}
 		#endregion
+
+		/// <summary>
+		/// Holds one batch entry's outputs until the transaction commits.
+		/// </summary>
+		private sealed class PendingQuyenSave
+		{
+			public QuyenEntity Entity;
+			public bool IsInsert;
+			public DateTime NgayTao;
+			public DateTime NgaySua;
+			public int MaQuyen;
+		}
 	}
 }
